The patrol walk speed does not behave like a speed. Each physics step moves the enemy a fixed fraction of whatever distance is left, so it races off a far point, crawls over the last stretch, and takes much longer to arrive than the setting suggests. Both walking and turning also change if the physics step rate changes. The patrol should walk toward each point at a steady patrolWalkSpeed in world units per second. Turning should scale with elapsed time rather than with the number of steps. That way, level designers and tests get predictable travel times.

In the moving state, the enemy is moved with Vector3.Lerp(transform.position, currentDest, patrolWalkSpeed/1000). Every physics step it covers the same share of the remaining distance. This is exponential easing, not a speed. How fast the enemy moves depends on how far away the point still is. How far it gets per second depends on how many FixedUpdate calls run per second. The rotation has the same problem: Quaternion.Lerp uses patrolRotationSpeed/1000 as a fixed per-step fraction. The field name and the level setup probably treat patrolWalkSpeed as a walking speed, and in this code it is not one.

A concrete case: one level places two patrol points 15 units apart along z, at 45 and 60, with the default speed of 2.0. Under the present lines, each step keeps 0.998 of the remaining distance. Getting from 15 units to under 1 unit takes ln(15)/0.002, about 1353 steps, or roughly 27 seconds at a 0.02 s step. A test raises patrolWalkSpeed to 50 to hurry the enemy along. That gives a 5% share per step and about 53 steps over the same gap. The enemy still decelerates hard as it approaches the point.

I want the move to be a constant rate. Vector3.MoveTowards(transform.position, currentDest, patrolWalkSpeed * Time.deltaTime) does exactly that. It moves at most that far per step and never passes the target. Inside FixedUpdate, Time.deltaTime is the fixed physics step, as the existing comment in UpdateWaitingForNextMove already relies on. So the distance per second stays the same if the step rate changes.

With the new lines, the default 2.0 and a 0.02 s step give 0.04 units per step wherever the point is. The 15-unit gap is closed to under 1 unit after 14 units, which takes 7 seconds. The test's value of 50 gives 1 unit per step and arrives in 15 steps. It still runs far faster than the default, which is all the test needs.

I considered keeping Lerp and only multiplying the fraction by Time.deltaTime. That fixes the step-rate dependence but keeps the deceleration, so the setting still would not be a speed. For rotation, I keep Quaternion.Lerp, because easing toward a facing is a reasonable look. I only change its factor to patrolRotationSpeed * Time.deltaTime so turning follows elapsed time instead of step count. At the default 2.0 and a 0.02 s step, that is 0.04 of the remaining turn per step instead of 0.002. Turning becomes noticeably quicker at the defaults, and the field comment has to say what the number now means. Quaternion.Lerp clamps its factor, so a very large rotation speed simply snaps to face the point.

MoveTowards creates an edge case that Lerp never had. When patrolWalkSpeed * Time.deltaTime is at least the remaining distance, the enemy lands exactly on the point. The look direction, currentDest - transform.position, is then zero, and Quaternion.LookRotation would complain about a zero viewing vector. This can happen at high speeds, for example a 2-unit step from 1.5 units away. It can also happen on the very first step if the enemy is placed on its first patrol point. I compute the direction once into a local, skip the rotation update when it is zero, and take the arrival distance from that same vector. The vector is computed after the move, so the comment about measuring after this step's move stays true.

The arrival threshold of distance < 1f, the random wait and the index wrap in ChooseNextDestination stay as they are. A patrolWalkSpeed of 0 still leaves the enemy standing still, as Lerp with 0 did. A negative speed now makes MoveTowards back away, whereas Lerp used to clamp the factor to no movement. Negative speeds are not a meaningful setting, so I leave that alone. The header comment says the enemy "eases" toward the point, and the movement comment describes walkSpeed/1000 of the remaining distance. Both become false, so I rewrite them. I also document the units on the two public speed fields.

A test should pin down the rate. One with two points 15 units apart and speed 2 should find the enemy about 0.04 units further along after one physics step. That step should be the same whether the enemy starts 15 or 5 units away. The test should also check that arrival, and the switch to waiting, happens after about 7 seconds of fixed steps. A second case should set the speed so that one step overshoots the remaining distance. It should check that the enemy ends exactly on the point with no look-rotation warning and then enters the waiting state.

@@ -1,7 +1,8 @@
 /*
  * Moves this object around patrolPoints in a loop using a two-state machine run in FixedUpdate. In
- * the moving state it eases toward the current point. Once within 1 unit, it waits a random time
- * between the min and max delays and then targets the next point.
+ * the moving state it walks toward the current point at patrolWalkSpeed world units per second and
+ * turns to face it. Once within 1 unit, it waits a random time between the min and max delays and
+ * then targets the next point.
  */
 using UnityEngine;
 
@@ -14,7 +15,10 @@
     }
 
     public Transform[] patrolPoints;
+    // World units per second along the straight line to the current point.
     public float patrolWalkSpeed = 2.0f;
+    // Turn rate: each physics step closes patrolRotationSpeed times the step length of the
+    // remaining turn, so turning follows elapsed time rather than the number of steps.
     public float patrolRotationSpeed = 2.0f;
     public float delayAtPatrolPointMin;
     public float delayAtPatrolPointMax;
@@ -65,14 +69,23 @@
     {
         Vector3 currentDest = GetCurrentDestination();
 
-        // Each physics step covers walkSpeed/1000 of the remaining distance. At the default 2.0
-        // and 10 units away, that is 0.02 units, so movement slows as the point gets closer.
-        transform.position = Vector3.Lerp(transform.position, currentDest, patrolWalkSpeed/1000);
-        transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(currentDest - transform.position), patrolRotationSpeed/1000);
+        // Walk patrolWalkSpeed units per second without passing the point. At the default 2.0 and
+        // a 0.02 s physics step that is 0.04 units per step, however far away the point still is.
+        float stepLength = Time.deltaTime;
+        transform.position = Vector3.MoveTowards(transform.position, currentDest, patrolWalkSpeed * stepLength);
+
+        // Turn toward the point by a share of the remaining turn that scales with the step length.
+        // If the move landed exactly on the point there is no direction to face, so keep the
+        // current rotation.
+        Vector3 toDest = currentDest - transform.position;
+        if (toDest != Vector3.zero)
+        {
+            transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(toDest), patrolRotationSpeed * stepLength);
+        }
 
         // The distance is measured after this step's move, so arrival is noticed on the step that
         // crosses the 1-unit mark.
-        float distance = (GetCurrentDestination()-transform.position).magnitude;
+        float distance = toDest.magnitude;
         if (distance < 1f)
         {
             timeToWaitBeforeNextMove = Random.Range(delayAtPatrolPointMin, delayAtPatrolPointMax);
